The wave manager only knows about the renderers that exist when it wakes up. Anything spawned afterwards, like tiles, props or effects, never shows waves. The manager also never forgets a renderer: once one is destroyed, the next wave tries to write into its material, which fails every frame while the wave runs.

The manager should accept renderers that appear later. A late renderer should immediately match the waves already in flight. Destroyed renderers should drop out on their own. A renderer that is deliberately taken out should stop showing waves rather than freeze mid-wave.

Today the manager fills `renderers`, a plain array, once in Awake from `FindObjectsOfType<Renderer>()`. After that, nothing writes to the field again. The comment in Awake already admits the consequence: renderers created later never receive wave parameters. HandleWave and ResetWave both loop over that fixed array. Two kinds of renderer are therefore handled wrongly. A renderer instantiated after Awake is ignored, so its material keeps whatever `_WaveStrength0` to `_WaveStrength9` values it was authored with. It gets neither the zero strength Awake gives everyone else nor the live values of running waves. A renderer that is destroyed stays in the array. The next time HandleWave reaches `renderer.material` on it, the access throws. Because that happens inside Update, it repeats every frame for as long as any wave is active.

The root cause is that the set of renderers is treated as fixed when the scene is not. The fix is to make it a real registry. It should start from the Awake scan, let callers add and remove renderers, and clean itself of destroyed entries.

I turn the field into a `List<Renderer>` seeded from the same `FindObjectsOfType<Renderer>()` call. Behaviour for renderers present at Awake is unchanged: they are all registered and all get zero strength on every slot through the existing ResetWave loop. `System.Collections.Generic` is already imported for the `Queue<int>`, so no new using is needed. Both loops that iterate renderers use `foreach` and work unchanged over a list.

I add two public entry points. Users must call them by name, so they have to be plain: `RegisterRenderer(Renderer)` and `UnregisterRenderer(Renderer)`. I considered re-running `FindObjectsOfType` each frame or on demand. I rejected that because it is expensive, and because it would pick up every renderer in the scene, including UI and renderers whose shaders have no wave properties at all. Explicit registration keeps the caller in control. Renderers present at start keep the automatic behaviour they have now, so today's setup, a scene adding the component and tiles calling `SpawnWave`, works without change.

Registering is more than appending. A renderer joining mid-wave should look like its neighbours right away, not one frame late, and not stuck on authored defaults for slots that are free. So RegisterRenderer walks every slot of `wavesWithDistance`. Free slots get zero strength. Occupied slots get the wave's strength, size, centre and distance written into the new material.

The writing code needs to be shared. The four `SetFloat`/`SetVector` calls now inside HandleWave's loop move into a private helper that takes one renderer, the config, the runtime state, and the already-lerped strength and size. HandleWave calls it per renderer, and RegisterRenderer calls it once per running wave. The progress formula also moves into a small static helper so both paths compute it identically. That formula is `(CurrentDistance - MinDistance) / (MaxDistance - MinDistance)`. ResetWave gains an overload for a single renderer, and the existing all-renderers version loops over it, so the `"_WaveStrength" + i` name is built in exactly one place.

One edge case needs care. Update only advances a wave when `MaxDistance > 0`. A wave whose MaxDistance is not positive keeps its slot but is never written to any material. Its slot therefore still holds the zero strength from Awake or from the previous wave's reset. For such a slot the progress formula could also divide by zero. If MinDistance and MaxDistance are both 0, the result is NaN. So RegisterRenderer treats those slots exactly like free ones and writes zero strength. That matches what every other renderer shows for that slot.

A smaller mismatch is acceptable. HandleWave computes strength and size from the progress before it adds this frame's movement, then writes the distance after it. A freshly registered renderer gets strength and size for the current distance. For at most one frame it may differ slightly from its neighbours, and the next Update overwrites it with the same values they get. Likewise, a wave spawned but not yet advanced has no values on existing renderers yet. The new renderer gets values at MinDistance a frame early. Both effects vanish on the next Update.

Here is a concrete case. A wave has MinDistance 0, MaxDistance 10 and CurrentDistance 5. Strength runs from 0 to 2 and size from 1 to 3. A renderer instantiated at that moment is ignored today and shows whatever its material was authored with. After the change, RegisterRenderer computes progress 0.5 and writes strength 1 and size 2 into the wave's slot, plus the centre and distance 5. The nine other slots get strength 0. If the same renderer is passed again, it is already in the list. The call returns false and writes nothing, so a renderer is never updated twice per frame.

Unregistering removes the renderer from the list and returns whether it was there. If the object still exists, I also zero strength on all slots in its material. Otherwise a renderer taken out mid-wave would keep the last values HandleWave wrote and show a frozen ripple forever. I only zero strength, because that is all ResetWave does today and the shader is probably gated on it. Size, centre and distance are left as they are.

For destroyed renderers I don't want to rely on callers remembering to unregister. At the top of Update I call `renderers.RemoveAll(r => r == null)`. Unity's overloaded equality makes a destroyed component compare equal to null, so every destroyed entry is dropped before HandleWave touches any material. The lambda captures nothing, so it costs no allocation per frame. The remaining risk is a renderer destroyed later in the same frame and then touched by ResetWave from HandleWave in that same Update. Destruction in Unity probably takes effect at the end of the frame, so that should not happen. For the same reason, RegisterRenderer rejects a null or already-destroyed renderer up front. Unregistering a destroyed renderer still succeeds: List.Remove finds the same object reference, and the reset is skipped because it compares equal to null.

Some things stay the same. SpawnWave keeps its signature, still returns null when all ten ids are taken, and still fires OnWaveStart after the slot is filled. The finished-wave path in HandleWave still empties the slot, re-queues the id, zeroes strength through ResetWave and sets IsDone. The shader property names are untouched. The header comment and the Awake comment describe the old fixed set of renderers, so I rewrite both. I also document the field so a reader knows the list changes at runtime.

Tests should pin down several things. A renderer registered while a wave is active receives that wave's strength, size, centre and distance at once. In the example above, strength 1 and size 2 at distance 5 of 10. Free slots on a newly registered renderer read zero strength. Registering twice returns false, and so does registering null. A destroyed renderer no longer breaks Update while a wave runs. Unregistering returns true once and false afterwards, and leaves zero strength in every slot of that renderer's material. The existing tests that spawn waves, read `runtime.Id`, and check that the eleventh SpawnWave returns null should pass untouched.

@@ -1,8 +1,11 @@
 /*
  * Runs up to ten waves at once, growing outward, as shader parameters. SpawnWave takes a free id
  * from a queue and stores the wave's config with its runtime state in the slot for that id. Update
- * advances each active wave and writes its strength, size, centre and distance into every cached
- * renderer's material under id-suffixed property names. When a wave passes its maximum distance,
+ * advances each active wave and writes its strength, size, centre and distance into every
+ * registered renderer's material under id-suffixed property names. Renderers present at Awake are
+ * registered automatically; renderers created later join through RegisterRenderer and are brought
+ * up to date with the waves already running, and destroyed renderers are dropped on the next
+ * Update. When a wave passes its maximum distance,
  * its slot is emptied, the id is queued again, its strength is zeroed, and IsDone is set for
  * anyone holding the runtime object.
  */
@@ -29,7 +32,11 @@
 public class WaveManager : MonoBehaviour
 {
     // References
-    private Renderer[] renderers;
+    /// <summary>
+    /// Every renderer that receives wave parameters. Starts with the renderers found in Awake and
+    /// grows or shrinks through RegisterRenderer and UnregisterRenderer.
+    /// </summary>
+    private List<Renderer> renderers;
     /// <summary>
     /// Indexed by wave id. A null entry means the id is free.
     /// </summary>
@@ -54,9 +61,9 @@
         Instance = this;
         wavesWithDistance = new Tuple<WaveConfig, WaveRuntimeConfig>?[10];
 
-        // Renderers are gathered only once here, so any created later never receive wave
-        // parameters.
-        renderers = FindObjectsOfType<Renderer>();
+        // Renderers present now are registered here; any created later must call
+        // RegisterRenderer to receive wave parameters.
+        renderers = new List<Renderer>(FindObjectsOfType<Renderer>());
         freeIds = new Queue<int>(10);
         for (int i = 0; i < 10; ++i)
         {
@@ -72,12 +79,21 @@
     {
         foreach (Renderer renderer in renderers)
         {
-            renderer.material.SetFloat("_WaveStrength" + i, 0);
-        }
+            ResetWave(renderer, i);
+        }
+    }
+
+    private void ResetWave(Renderer renderer, int i)
+    {
+        renderer.material.SetFloat("_WaveStrength" + i, 0);
     }
 
     private void Update()
     {
+        // Renderers destroyed since the last frame compare equal to null and are dropped, so no
+        // material is touched on a destroyed object.
+        renderers.RemoveAll(r => r == null);
+
         foreach (var wave in wavesWithDistance)
         {
             // A wave whose MaxDistance is not positive is never advanced, so its slot stays taken.
@@ -94,7 +110,7 @@
         // Progress runs from 0 at MinDistance to 1 at MaxDistance. For example, with 0 to 10 and a
         // current distance of 5, progress is 0.5 and the speed is halfway between the two wave
         // speeds.
-        float lerpValue = (runtimeConfig.CurrentDistance - wave.MinDistance) / (wave.MaxDistance - wave.MinDistance);
+        float lerpValue = GetProgress(wave, runtimeConfig);
         runtimeConfig.CurrentDistance += Time.deltaTime * Mathf.Lerp(wave.MinWaveSpeed, wave.MaxWaveSpeed, lerpValue);
 
         if (runtimeConfig.CurrentDistance > wave.MaxDistance)
@@ -110,11 +126,21 @@
         float waveSize = Mathf.Lerp(wave.MinWaveSize, wave.MaxWaveSize, lerpValue);
         foreach (Renderer renderer in renderers)
         {
-            renderer.material.SetFloat("_WaveStrength" + runtimeConfig.Id, waveStrength);
-            renderer.material.SetFloat("_WaveSize" + runtimeConfig.Id, waveSize);
-            renderer.material.SetVector("_WaveCenter" + runtimeConfig.Id, wave.Position); 
-            renderer.material.SetFloat("_WaveDistance" + runtimeConfig.Id, runtimeConfig.CurrentDistance); 
-        }
+            ApplyWave(renderer, wave, runtimeConfig, waveStrength, waveSize);
+        }
+    }
+
+    private void ApplyWave(Renderer renderer, WaveConfig wave, WaveRuntimeConfig runtimeConfig, float waveStrength, float waveSize)
+    {
+        renderer.material.SetFloat("_WaveStrength" + runtimeConfig.Id, waveStrength);
+        renderer.material.SetFloat("_WaveSize" + runtimeConfig.Id, waveSize);
+        renderer.material.SetVector("_WaveCenter" + runtimeConfig.Id, wave.Position);
+        renderer.material.SetFloat("_WaveDistance" + runtimeConfig.Id, runtimeConfig.CurrentDistance);
+    }
+
+    private static float GetProgress(WaveConfig wave, WaveRuntimeConfig runtimeConfig)
+    {
+        return (runtimeConfig.CurrentDistance - wave.MinDistance) / (wave.MaxDistance - wave.MinDistance);
     }
 
     public WaveRuntimeConfig SpawnWave(WaveConfig config)
@@ -144,4 +170,58 @@
         return runtimeConfig;
     }
 
+    /// <summary>
+    /// Adds a renderer created after Awake, so it receives wave parameters from now on. Waves that
+    /// are already running are written into its material at once; free slots get zero strength.
+    /// Returns false if the renderer is null, destroyed or already registered.
+    /// </summary>
+    public bool RegisterRenderer(Renderer renderer)
+    {
+        if (renderer == null || renderers.Contains(renderer))
+        {
+            return false;
+        }
+
+        renderers.Add(renderer);
+        for (int i = 0; i < wavesWithDistance.Length; ++i)
+        {
+            var wave = wavesWithDistance[i];
+            // Slots that Update does not advance hold zero strength on every other renderer too.
+            if (wave == null || wave.Value.A.MaxDistance <= 0)
+            {
+                ResetWave(renderer, i);
+                continue;
+            }
+
+            WaveConfig config = wave.Value.A;
+            float lerpValue = GetProgress(config, wave.Value.B);
+            ApplyWave(renderer, config, wave.Value.B,
+                Mathf.Lerp(config.MinWaveStrength, config.MaxWaveStrength, lerpValue),
+                Mathf.Lerp(config.MinWaveSize, config.MaxWaveSize, lerpValue));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Stops sending wave parameters to a renderer. Unless it is destroyed, every slot's strength
+    /// is zeroed on it, so it does not keep showing a wave frozen mid-way. Returns false if the
+    /// renderer was not registered.
+    /// </summary>
+    public bool UnregisterRenderer(Renderer renderer)
+    {
+        if (!renderers.Remove(renderer))
+        {
+            return false;
+        }
+
+        if (renderer != null)
+        {
+            for (int i = 0; i < wavesWithDistance.Length; ++i)
+            {
+                ResetWave(renderer, i);
+            }
+        }
+        return true;
+    }
+
 }
